The link filters in DoNothingFilter are harder to follow than the work they do. Filtering a list of link models walks the list once to mark rejected entries and then again to build the result, with a separate early exit for empty input. The rule that a parent and child pair is verified before it is matched is also written out twice, once per direction. Please simplify this so that each rule is stated once and the model list is filtered in one walk. Results, their order, the exceptions thrown and the returning of the input list when nothing is dropped must all stay the same.

The link model filter works in two phases today. The first loop checks each model, compares role and arcrole, and sets an entry in a bool array called deleteFlgs for each one that fails. The second loop, which runs only if that array exists, goes over the same indices and copies every unflagged model into a new LinkModelListImpl. The array carries no information beyond the moment it is written: by the time the first loop reaches index i, it already knows whether that model belongs in the result.

The reason for the two phases seems to be a useful property rather than an accident. When every model passes, nothing is allocated and the caller receives the very list that was passed in. I want to keep that, because a caller could depend on the identity of the returned list, and the existing comments state it as deliberate. So the simplest rewrite, always filling a new list and returning it, is out: it would turn a shared instance into a copy.

A variant would be to fill a new list always and hand back the input when the two sizes match. That keeps identity, but it allocates and fills a list that is thrown away in the case where nothing is rejected. Creating the result lazily avoids this. The result variable starts as null, and the first rejected model triggers its creation, together with a copy of the models in front of it. From then on, each accepted model is appended directly and each further rejected one is simply passed over.

Copying the earlier models at that point is sound because the result is still null, which means no earlier index has been rejected. They all belong in the output, and the inner loop from 0 up to but not including i adds them in their original order. If the very first model is rejected, the inner loop does nothing and the list starts empty. If every model is rejected, the caller gets an empty LinkModelListImpl, just as the present copying loop yields when all flags are set.

Take three models where only the one at index 1 has the wrong arcrole. Today index 1 creates an array of three flags holding false, true, false, and the second loop then adds the models at 0 and 2. Under the new form, index 0 passes while the result is null, so nothing is stored. Index 1 fails, which creates the list with capacity 3 and copies model 0 into it. Index 2 passes and is appended. The outcome is again models 0 and 2 in that order.

With three models that all pass, deleteFlgs remains null today and the input list is returned. In the new form the result remains null and the final conditional returns the same input instance. An empty list currently leaves through its own branch before the loop. Without that branch the size is 0, the loop body never runs, the result is null, and the input is returned again. The special case therefore duplicates what the general path already guarantees, and I can drop it, provided the closing comment says that empty input is covered too.

Exceptions deserve a moment of care. In the present code, all the consistency checks happen in the first loop, before any copying, so an inconsistent model near the end of the list throws even if an earlier one was rejected. A single walk still visits every index and still checks each model before comparing its role, so the same model triggers the same failure. The only difference is that a partly filled list may exist at that moment, but it is a local variable and is never handed out.

The second piece of repetition sits in the two filters over relation links. One walks the children of a parent and the other walks the parents of a child, yet both call check on the pair and then ask LinkbaseUtils.hasLinkInformation with the same four arguments. The explanation of why the check comes first lives in the child version, and the parent version merely points back to it. If someone reordered the two calls in one direction only, the filters would disagree about when bad data aborts the operation.

I give that pair of steps one private method, checkAndMatch, which takes the parent, the child, the role and the arcrole. Both loops then ask a single question for each link, and the reasoning about ordering and about null values moves to the one place where it applies. A null role or arcrole is still handed on unchanged. I keep the fully qualified name for LinkbaseUtils, since shortening it gains little and could in principle resolve differently.

I stop short of merging the two loops themselves. They differ in which side of the pair is fixed and which one is added to the result, so a shared loop would need a direction switch or a callback, and that would be harder to read than two short loops. The resource variant matches on a link, an anchor and a resource, and that sequence occurs only once, so moving it out would remove no duplication.

Nothing outside this class should need to change. OrderingFilter and ResolvingFilter derive from the same base and have their own overrides, and the new method is private to DoNothingFilter, so it does not reach them. RelationLinkType and ResourceLinkType create the filter with its parameterless constructor, which remains available. All public signatures stay as they are.

A test should pin down identity as well as content: the same instance comes back for an empty list and for one where every model matches. It should also cover a rejection at the first, a middle and the last index, two rejections in one list, and the case where everything is rejected, checking order each time. For relation links, an inconsistent pair whose role would not match either should throw XBRLDataException in both directions, because that is what fixes the check ahead of the match.

@@ -227,12 +227,7 @@
 			for (int i = 0, cnt = children.size(); i < cnt; i++) 
 			{
 				RelationLink child = (RelationLink)children.get(i);
-				// Every child is checked before matching, so one inconsistent child aborts the
-				// whole filter with XBRLDataException even if it would have been dropped.
-				check(parent, child);
-				// Null role or arcrole is passed on unchanged. The parameter docs describe null as
-				// not checking that attribute.
-				if (Pelvitia.XML.XBRL.XWand.Helper.LinkbaseUtils.hasLinkInformation(parent, child, role, arcrole)) 
+				if (checkAndMatch(parent, child, role, arcrole)) 
 				{
 					result.add(child);
 				}
@@ -256,10 +251,7 @@
 			for (int i = 0, cnt = parents.size(); i < cnt; i++) 
 			{
 				RelationLink parent = (RelationLink)parents.get(i);
-				// As in the child version, any parent that fails the check throws instead of being
-				// skipped.
-				check(parent, child);
-				if (Pelvitia.XML.XBRL.XWand.Helper.LinkbaseUtils.hasLinkInformation(parent, child, role, arcrole)) 
+				if (checkAndMatch(parent, child, role, arcrole)) 
 				{
 					result.add(parent);
 				}
@@ -308,14 +300,9 @@
 			{
 				throw new System.NullReferenceException();
 			}
-			// An empty input is returned as the same instance, not as a copy.
-			if (linkModelList.size() == 0) 
-			{
-				return linkModelList;
-			}
-			// The flag array is created only when the first item fails a test, so when everything
+			// The result list is created only when the first item fails a test, so when everything
 			// passes nothing is allocated.
-			bool[] deleteFlgs = null;
+			LinkModelListImpl result = null;
 			int size = linkModelList.size();
 			for (int i = 0; i < size; i++) 
 			{
@@ -329,34 +316,24 @@
 				if ((role != null && !Pelvitia.XML.XBRL.XWand.Helper.XBRLUtils.equals(role, arcXDecl.Role))
 					|| (arcrole != null && !Pelvitia.XML.XBRL.XWand.Helper.XBRLUtils.equals(arcrole, arc.Arcrole)))
 				{
-					if (deleteFlgs == null) 
+					if (result == null) 
 					{
-						deleteFlgs = new bool[size];
-					}
-					deleteFlgs[i] = true;
-				}
-			}
-			// Only flagged items are dropped, and the rest keep their order. For example, with 3
-			// items and item 1 flagged, the result holds items 0 and 2.
-			if (deleteFlgs != null) 
-			{
-				LinkModelListImpl result = new LinkModelListImpl(size);
-				for (int i = 0; i < size; i++) 
-				{
-					if (!deleteFlgs[i]) 
-					{
-						LinkModel linkModel = linkModelList.get(i);
-						result.add(linkModel);
+						// Every item before this one has passed, so they are copied over in order.
+						result = new LinkModelListImpl(size);
+						for (int j = 0; j < i; j++) 
+						{
+							result.add(linkModelList.get(j));
+						}
 					}
 				}
-				return result;
-			} 
-			else 
-			{
-				// When nothing is removed, the caller gets the input list itself. Changes to it
-				// are therefore visible through the result.
-				return linkModelList;
-			}
+				else if (result != null) 
+				{
+					result.add(linkModel);
+				}
+			}
+			// When nothing is removed, which includes an empty input, the caller gets the input
+			// list itself. Changes to it are therefore visible through the result.
+			return result != null ? result : linkModelList;
 		}
 
 		/// <summary>
@@ -412,5 +389,23 @@
 		{
 			return filter(resLink, anchor, resources, role, arcrole);
 		}
+
+		/// <summary>
+		/// 整合性をチェックした上で、条件に該当する参照があるかどうかを判定します。
+		/// </summary>
+		/// <param name="parent">親となる関係リンク</param>
+		/// <param name="child">子となる関係リンク</param>
+		/// <param name="role">役割URI</param>
+		/// <param name="arcrole">アークのロールURI</param>
+		/// <returns>該当する参照がある場合は true</returns>
+		private bool checkAndMatch(RelationLink parent, RelationLink child, string role, string arcrole) 
+		{
+			// The pair is checked before matching, so one inconsistent link aborts the whole
+			// filter with XBRLDataException even if it would have been dropped.
+			check(parent, child);
+			// Null role or arcrole is passed on unchanged. The parameter docs of the filter
+			// methods describe null as not checking that attribute.
+			return Pelvitia.XML.XBRL.XWand.Helper.LinkbaseUtils.hasLinkInformation(parent, child, role, arcrole);
+		}
 	}
 }
